The report always tries to start the embedded controller's port driver after the inventory blocks. On a machine where that driver is missing or not wanted, the run ends with the "can't start" line, and the processor time is never printed. There is no way to ask for just the inventory. We want a command-line option, `--no-ec`, that leaves the controller alone and still prints processor time. Running with no arguments must behave exactly as today. A help request or an unknown argument should print a short usage and read nothing.

Today Main takes no arguments and always runs the same sequence. It prints the inventory blocks (board, CPU, OS, memory, disks with their partitions, network, video, sound and serial). Then it calls EC.InitEC. If that returns false, Main writes "The port driver " + EC.ServiceName + " can't start." and returns. If it succeeds, Main prints the controller, temperature, voltage and COM supply blocks, calls EC.StopEC, and finally prints the Performance block with processor time.

The gap is that the controller step is not optional. Someone who only wants the inventory, or who runs on a board without that controller, still triggers a driver start. When that start fails, they also lose the processor time block. That block does not depend on the controller at all; it only sits after StopEC because of the order of the report. So the inventory-only case has no clean path through Main. The natural answer for a console example is a command-line switch.

I'll change the entry point to Main(string[] args), which is still a valid entry point. Before any reading, I'll walk the arguments. "--no-ec" is matched with string.Equals and StringComparison.OrdinalIgnoreCase and clears a readEC flag that otherwise stays true. Any other argument gets the usage text and an immediate return, so nothing on the board is read. "--help" gets the usage without the complaint. Everything else is first named in an "Unknown option ..." line. I'd rather stop on a typo such as "--noec" than quietly ignore it. Otherwise a user who mistyped would get a driver start they meant to avoid.

For the skip itself, the code suggests two approaches. The first is to wrap the whole controller section, from InitEC to StopEC, in an if block. That re-indents about thirty lines and nests the early return for an InitEC failure one level deeper. It also leaves the Performance print after the block, where it has to be reached from both paths. The second is to branch once, just before InitEC. When readEC is false, print processor time and return; otherwise fall through to the untouched controller code. I'm taking the second. It leaves the controller section exactly as it reads now, including its comments about the false return and the order of StopEC and processor time.

The branch means processor time is printed from two places, so I'll move the Performance line into a small PrintProcessorTime helper. The last line of Main will call it after EC.StopEC, and the no-controller branch will call it too. The format string "Processor Time : {0:0.0} %" and the title "Performance" stay identical. The output is the same either way, and the two paths cannot drift apart later. The comment above StopEC says processor time is printed afterwards, which stays true.

The usage text goes in a PrintUsage helper that reuses Print. The title is "Usage: BoardInfo [--no-ec]", and the one indented line explains that the controller is left alone and no temperature, voltage or COM supply is printed. Going through Print keeps the usage in the same title-plus-four-space layout as the rest of the report.

The header comment at the top of the file describes what the report contains and when it stops. Once the option exists, that description is incomplete. I'll add a sentence saying that --no-ec skips InitEC, so the report goes from the inventory straight to processor time. The existing sentences about InitEC failing remain accurate for the default run, so I leave them as they are.

Edge cases. With no arguments the loop body never runs and readEC stays true. The early branch is skipped, and the run is step for step what it is today, including the return without processor time when InitEC fails. That failure behaviour is deliberately unchanged for the default run; only the opt-out path gains processor time. Passing "--no-ec" twice just clears the flag twice. "--NO-EC" is accepted. "--no-ec extra" stops at "extra" with the usage text and reads nothing, because the arguments are checked before any inventory is printed.

Two examples. Run with no arguments on a board where InitEC returns false. Both before and after the change, the output is the inventory blocks followed by "The port driver <service name> can't start." and nothing more. Run with "--no-ec" on the same board. Today that argument is simply ignored, because Main has no parameter, so the result is the same failure line. With the new code, the inventory blocks are followed directly by "Performance" and "    Processor Time : 12.5 %" (say, for a reading of 12.5). InitEC, EC.ServiceName and StopEC are never touched.

A third case is an unknown argument such as "-x". The new code prints "Unknown option -x." and then "Usage: BoardInfo [--no-ec]" with the one indented option line, and returns before the Board block. "--help" prints the same usage without the first line.

A test should pin down several things. No arguments gives output identical to today's. "--no-ec" never calls EC.InitEC or EC.StopEC and still ends with the Performance block. The option is case-insensitive. An unknown argument and "--help" both produce the usage and no "Board" title. Since the program writes to the console, the simplest harness redirects Console.Out with Console.SetOut and compares the captured text.

@@ -4,7 +4,9 @@
  * gets its own SmartData, built from its PNP device ID. The embedded controller blocks need
  * EC.InitEC to succeed. If it fails, only the service name is printed and Main returns, so the
  * temperature, voltage, COM supply and processor time blocks are skipped as well. EC.StopEC runs
- * after the last COM supply reading and before the processor time.
+ * after the last COM supply reading and before the processor time. Passing --no-ec on the command
+ * line skips the embedded controller altogether: InitEC is never called, and the report goes
+ * straight from the inventory to the processor time.
  */
 using System;
 using ALBEVAN;
@@ -16,8 +18,27 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Options are matched without regard to case. Anything else prints the usage, and
+            // nothing is read from the board.
+            bool readEC = true;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--no-ec", StringComparison.OrdinalIgnoreCase))
+                {
+                    readEC = false;
+                }
+                else
+                {
+                    if (!string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("Unknown option " + arg + ".");
+                    }
+                    PrintUsage();
+                    return;
+                }
+            }
             Print("Board", DMI.BIOS._BIOSVersion, DMI.BIOS._ReleaseDate, DMI.BIOS._SMBIOS,
                 DMI.BASEBOARD._Manufacturer, DMI.BASEBOARD._Product, DMI.BASEBOARD._SerialNumber,
                 DMI.SYSTEM._Name, DMI.SYSTEM._Vendor, DMI.ENCLOSURE._Manufacturer, DMI.ENCLOSURE._ChassisTypes);
@@ -61,6 +82,13 @@
                 Print("Serial", port._PortName, port._MaxBaudRate, port.CONFIG._BaudRate, port.CONFIG._Parity);
             }
 
+            // With --no-ec the controller is never started, so processor time follows the
+            // inventory directly.
+            if (!readEC)
+            {
+                PrintProcessorTime();
+                return;
+            }
             // Every reading from here to StopEC depends on this call, so a false return ends the
             // report here.
             if (!EC.InitEC())
@@ -87,7 +115,25 @@
             // The controller is stopped once its last reading is done; processor time is printed
             // afterwards.
             EC.StopEC();
+            PrintProcessorTime();
+        }
+
+        /// <summary>
+        /// Prints the processor time block. It needs no embedded controller, so it also closes the
+        /// report when the controller is skipped.
+        /// </summary>
+        private static void PrintProcessorTime()
+        {
             Print("Performance", string.Format("Processor Time : {0:0.0} %", Performance.CPU.ProcessorTime()));
+        }
+
+        /// <summary>
+        /// Writes the options the program takes, in the same layout as the report blocks.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Print("Usage: BoardInfo [--no-ec]",
+                "--no-ec : Leave the embedded controller alone and print no temperature, voltage or COM supply.");
         }
 
         /// <summary>
